A response handler placed by hand in a scene is reused by the shared instance accessor, but unlike the one the accessor creates, it is never kept across scene loads. After a scene change it is destroyed along with every callback registered on it, and the next access silently produces a fresh handler whose callbacks are all empty. Scenes that carry their own handler need a way to opt into the same cross-scene lifetime. Reloading such a scene must not leave two handlers competing. Handlers that do not opt in should behave exactly as they do today.

The Instance getter does a lazy lookup. When the cached reference tests false, it first calls FindObjectOfType for an active BP2NetResponseHandler. Only if that finds nothing does it build a new GameObject named after the class, add the component and call DontDestroyOnLoad on it. The comment next to that call already states the gap: a handler found in the scene is not marked, so it can be destroyed on a scene change, and the next access then yields another instance with every delegate field null.

The cause is that persistence is tied to the creation path, not to the handler. A designer who drops the component into a boot or menu scene gets a handler that code happily registers callbacks on. Take a case where loginReady and endPlayComplete are set while that scene is loaded. When the next scene loads, the GameObject is destroyed. Unity's overloaded boolean test makes _instance read as false, and the getter runs again. FindObjectOfType finds nothing, so a new handler is created and persisted. loginReady and endPlayComplete are now null on it. Any reply that lands afterwards is dropped, or fails on a null invoke, depending on how the caller fires it.

I want an opt-in inspector option on the component, keepAcrossScenes, that defaults to false. A scene-placed handler with the box ticked then lives as long as a created one. I considered simply marking every found handler persistent inside the getter. That would change the lifetime of handlers that are scene-bound today, which the task does not ask for. It would also leave the duplicate problem unsolved, because the scene copy comes back each time its scene reloads. A default of false keeps the present behaviour for every existing scene and for the handler the getter builds.

Persisting alone is not enough. Once a placed handler survives, loading its scene again brings a second copy into the world. Today that would be harmless only by accident: _instance is still valid, so the getter never looks again, and the copy sits unused. But if the cached handler ever went away, FindObjectOfType could return either one. So the handler needs an Awake that resolves this the moment the copy appears. If keepAcrossScenes is off, Awake returns at once and nothing changes. If it is on and a live handler other than this one is already cached, the copy removes itself. Otherwise it claims _instance and marks itself persistent.

When removing a duplicate, I destroy only the component with Destroy(this), not its GameObject. A handler placed in a scene may share its object with other scripts, and tearing those down would be a surprise far beyond this class's job. The surviving handler is always the one already in use. It is the one that carries the registered callbacks, which is the whole point.

Unity only keeps root objects across loads, and DontDestroyOnLoad on a nested object does not protect it. So the marking goes through a small private helper, MakePersistent. If transform.parent is set, it writes a Debug.LogWarning saying the handler stays scene-bound and returns. Otherwise it calls DontDestroyOnLoad on gameObject. I chose not to reparent the object silently. Moving something out of a designer's hierarchy could break whatever else hangs on it, and a warning tells them what to fix.

The getter changes only in its found branch. The creation branch keeps calling DontDestroyOnLoad on the new component exactly as now. keepAcrossScenes plays no part there, because a created handler is always persisted. After the creation block I add an else branch: a found handler with keepAcrossScenes set gets MakePersistent. Awake will normally have done this already, since a handler returned by FindObjectOfType is active and has therefore been awakened. Calling it again is cheap and keeps the getter correct on its own. The comment that described found handlers as never marked becomes false as written. It now says the unmarked case is the one with keepAcrossScenes off.

The ordering inside AddComponent needs care. When the getter builds a handler, AddComponent runs Awake before the assignment to _instance happens. On that object keepAcrossScenes is false, so Awake returns before touching _instance. The created path therefore cannot trip the duplicate check against itself or assign _instance twice.

Take the example again, with the box ticked on the boot scene's handler. At scene load its Awake sees _instance false, claims it and marks the root object. Callbacks set on it stay put through the next load. Reading Instance returns the same object, and loginReady still holds its target. Returning to the boot scene brings a fresh copy. Its Awake sees a live _instance that is not itself and removes the component. Replies still reach the original, with every assignment intact.

A second case: the getter was read early, with no handler in the scene, so a created handler is cached and persisted. Later a scene with a ticked handler loads. That handler's Awake finds _instance alive and different, so it removes itself. The created handler keeps its callbacks. With the box left off, the same scene gives today's result. Awake returns, the placed copy coexists unused, and nothing is destroyed.

Edge cases remain. A ticked handler nested under a parent behaves as today apart from the warning, and the getter may repeat the warning each time it re-finds such a handler after a load. An inactive ticked handler does not run Awake until it is activated, and FindObjectOfType ignores it until then, so neither path sees it early. Code that depended on a placed handler being reset on scene change keeps that behaviour, because the option defaults off. The public delegate fields, their types and the Instance signature stay as they are, so code that passes these delegate types around compiles and behaves unchanged.

A play-mode test should pin down four things. The first is a ticked root handler that keeps a callback across a scene load and is the object Instance returns. The second is that reloading its scene leaves exactly one active BP2NetResponseHandler. The third is that an unticked placed handler is still destroyed on load, after which Instance hands out a new handler with null fields. The fourth is that a ticked handler under a parent logs the warning and stays scene-bound.

@@ -4,6 +4,8 @@
  * component. The first time it is read, it finds one already in the scene or creates a new one, so
  * every caller reaches the same fields. The fields are plain public delegates: assigning with =
  * replaces any earlier subscriber, += adds one, and a field nobody set stays null.
+ * A handler placed in a scene can opt in to surviving scene loads through keepAcrossScenes, so
+ * callbacks registered on it are not lost when the scene changes.
  */
 using System.Text;	// UTF8Encoding
 using System.Resources;
@@ -20,6 +22,15 @@
 	/// component also reads as false, and Instance then looks it up or builds it again.
 	/// </summary>
 	static BP2NetResponseHandler _instance;
+
+	/// <summary>
+	/// Inspector option for a handler placed in a scene. When set, that handler is kept across
+	/// scene loads like one created by Instance, so callbacks registered on it survive a scene
+	/// change. When such a handler is loaded again while another handler is already in use, the
+	/// newly loaded copy removes itself. Off by default, so a placed handler keeps its scene
+	/// lifetime unless asked otherwise.
+	/// </summary>
+	public bool keepAcrossScenes = false;
 
 	/// <summary>
 	/// Shape for replies that report only success or failure.
@@ -160,17 +171,59 @@
 					// as a component.
 					_instance = new GameObject( "BP2NetResponseHandler" ).AddComponent( typeof(BP2NetResponseHandler) ) as BP2NetResponseHandler;
 					// Keeps the created object across scene loads, so its registered delegates
-					// survive. A handler found in the scene on the line above is not marked here.
-					// It can therefore be destroyed on a scene change, and the next access then
-					// yields another instance with every delegate field null.
+					// survive. keepAcrossScenes plays no part here.
 					DontDestroyOnLoad( _instance );
 				}//if !_instance
+				else if( _instance.keepAcrossScenes )
+				{
+					// A found handler that opted in is normally marked by its own Awake already;
+					// marking it again here costs nothing and keeps this path correct on its own.
+					_instance.MakePersistent();
+				}//else if keepAcrossScenes
+				// A found handler with keepAcrossScenes off is not marked. It can therefore be
+				// destroyed on a scene change, and the next access then yields another instance
+				// with every delegate field null.
 			}//if !_instance
 
 			return _instance;
 		}//get
 	}//Instance
 
+	void Awake()
+	{
+		// Only a handler that opted in takes part here; others keep their scene lifetime.
+		// A handler created by Instance has the option off, so it returns here as well.
+		if( !keepAcrossScenes )
+			return;
+
+		if( _instance && _instance != this )
+		{
+			// A handler is already in use, most likely one kept from an earlier scene with its
+			// callbacks registered. This copy came back with its scene, so it removes itself
+			// and leaves the rest of its GameObject alone.
+			Destroy( this );
+			return;
+		}//if _instance
+
+		_instance = this;
+		MakePersistent();
+	}//Awake
+
+	/// <summary>
+	/// Marks this handler's GameObject to survive scene loads. Unity keeps only root objects this
+	/// way, so a handler nested under a parent stays scene-bound and a warning is written.
+	/// </summary>
+	void MakePersistent()
+	{
+		if( transform.parent != null )
+		{
+			Debug.LogWarning( "BP2NetResponseHandler: keepAcrossScenes needs the handler on a root GameObject; it stays scene-bound." );
+			return;
+		}//if parent
+
+		DontDestroyOnLoad( gameObject );
+	}//MakePersistent
+
 	public void Init()
 	{
 	}//Init
